Story effect envelopes judge a whole segment by its midpoint. When a reveal window or narration zone changes before or after that point, the stricter part is ignored, so image B or C can be allowed more visibility than the reveal plan permits at that time.

An envelope's limits and permissions should hold for the segment's full length: the tightest B and C visibility, and the tightest effect limits of every zone it materially crosses, including a call to action at its end. The reported zone, image A values, dominant image and guidance should stay midpoint-based, and segments inside one zone and window should be unchanged.

BuildForSegment reduces a segment to a single moment. It computes mid, resolves the narration zone there, and resolves one reveal window per image there. Everything in the envelope then follows from those four lookups and the segment's own fields. That is sound when a segment sits inside one zone and one window per track, but nothing in the method ensures that, and the segment, the timeline and the reveal plan each carry their own start and end times.

The cause of the problem is that an envelope is a limit, while a midpoint is a sample. A cap that is valid at the centre of a segment says nothing about the rest of it. If image C is held back for the first part and released shortly before the centre, the envelope carries the released value, and whatever renders the segment is told that value applies from its first frame. The stricter window exists in the plan and is simply never looked at.

Take a segment from 4.0 to 6.0 and an image C track with a cap of 0.30 until 4.8 and 0.90 afterwards. The midpoint is 5.0, which falls in the second window, so ImageCCap is 0.90 today, although the plan allows only 0.30 for the first 0.8 seconds. With the tightest window taken across the segment, ImageCCap becomes 0.30, and ImageCState comes from that same window, so state and cap never describe two different moments.

Zones have the same weakness. Suppose a Reveal zone ends at 4.8 and a Payoff zone starts there. The same segment resolves to Payoff at 5.0, and the policy runs once, for Payoff only. In the new flow it also runs for Reveal, and the two results are combined by taking the lower limit and requiring both permissions. The last step of the policy holds TargetPresenceCap to ImageCCap plus 0.02 in a Reveal zone, probably whenever image C may not go full, so with the gated cap of 0.30 the opening stretch contributes at most 0.32.

One alternative is to choose a different single zone, such as the one with the largest overlap. That only moves the blind spot, because the smaller stretch is still ignored. Another is to change ZoneType to the strictest zone. That would alter the label and the guidance text for the whole segment, and there is no natural strictness order anyway: one zone can be tighter on motion and looser on target presence. Combining results limit by limit avoids having to rank zones.

Splitting segments at every boundary would be more precise, but Build promises one envelope per segment in the plan's order. I know that the augmenter calls Build with the whole plan and also falls back to BuildForSegment for individual segments, so it probably matches envelopes to segments. Keeping one envelope per segment and leaving both signatures alone means those calls need no adjustment. Since Build goes through BuildForSegment, both routes get the same treatment.

I gate only images B and C. They are the images a reveal can give away too early, and they are the ones InferTargetCap chooses between. Image A is the opening picture, and its cap probably falls as the story moves on, so taking its lowest value would punish it for fading later. It stays at its midpoint window, as it is now.

That choice makes the dominant image a trap. ResolveDominantImage compares the three caps on the envelope, and once B and C hold segment minimums while A holds a midpoint value, the comparison mixes two kinds of number. With midpoint caps of 0.50 for A, 0.80 for B and 0 for C, the answer is Image B today. If B starts the segment at 0.20, comparing the gated value would flip it to Image A. So the comparison receives the midpoint caps directly, its tie order stays as it is, and the label does not move.

Guidance needs similar care. BuildGuidance checks IsCtaPassive first and then looks at ZoneType, so both have to keep describing the midpoint zone. The combining step therefore leaves IsPayoffZone and IsCtaPassive alone and touches only limits, multipliers and Allow flags. A payoff segment that runs into the call to action keeps its payoff text. It does take on the calmer motion and transition limits of that closing zone, which is a noticeable difference, but it is the one asked for: the limits have to hold at the end of the segment too.

Boundaries need a small tolerance. Start and end times are floating-point seconds that probably come from different calculations, and a segment that touches the neighbouring zone by a rounding error should not inherit its limits. I use 0.05 seconds and count a crossing only when the overlap is greater than that. A window ending at 4.03 overlaps the example segment by 0.03 and is ignored, while one ending at 4.8 overlaps by 0.8 and counts. The cost is that a stretch of up to 0.05 seconds can still be looser than planned, which I accept.

The tightening starts from the midpoint window and replaces it only when another crossed window has a strictly lower cap. That gives two useful properties: the B and C caps can never be higher than they are today, and when caps are equal the midpoint window's state is kept. If the midpoint window is null, because there is no plan, no track or no windows, the result stays null and the existing fallback to Hidden and 0 still applies.

Time that no window covers is a separate matter. Today a midpoint in such a gap takes the nearest window, and I keep that rule as the starting point; I do not treat an uncovered stretch as hidden. The same goes for zones: a missing timeline yields no crossed zones, so the zone inferred from the phase remains the only one. Zones of the same type as the midpoint zone are skipped, since running the policy again for that type with the same inputs changes nothing.

The second policy pass needs an envelope to work on. I give it only the zone, the phase, image C's state and the caps for B and C, which are the inputs the policy derives its results from, and discard it after combining. The comments have to follow as well: the file header and the note on the midpoint both say that all three images are sampled at one moment, which stops being true.

A test should pin the 4.0 to 6.0 example with an ImageCCap of 0.30, the same segment crossing from Reveal into Payoff with ZoneType still Payoff, and a payoff segment ending in the call to action whose guidance text is unchanged. It should also check a 0.03 overlap that has no effect, the dominant label from the 0.50 and 0.80 example, and a segment inside a single zone and window whose envelope equals today's. A null timeline together with a null reveal plan is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Turns a video story effect plan into one envelope per segment, in the plan's segment order. Each
- * envelope records the narration zone at the segment midpoint, the reveal state and visibility cap
- * of images A, B and C at that moment, and the effect caps and permission flags derived from them.
- * BuildForSegment fills the raw fields first, then ApplyPhasePolicy derives caps and flags, and
- * only then are the dominant image and guidance text chosen. The guidance step reads IsCtaPassive,
+ * envelope records the narration zone and image A's reveal state and cap at the segment midpoint,
+ * the tightest state and cap of images B and C anywhere in the segment, and the effect caps and
+ * permission flags derived from them. BuildForSegment fills the raw fields first, then
+ * ApplyPhasePolicy derives caps and flags for the midpoint zone, then TightenTo narrows them for
+ * every other zone the segment crosses, and only then are the dominant image and guidance text
+ * chosen. The guidance step reads IsCtaPassive,
  * which only the policy sets.
  */
 using RalmeDor.App.Features.Story.Reveal;
@@ -14,6 +16,10 @@
 
 public sealed class StoryEffectEnvelopeBuilder
 {
+    // A segment must overlap a zone or window by more than this to count as crossing it, so
+    // rounding at a shared boundary does not pull in the neighbour's limits.
+    private const double MinimumCrossingSeconds = 0.05;
+
     /// <summary>
     /// Returns an empty list when there is no effect plan. The timeline and reveal plan may be null
     /// and are passed through to each segment unchanged.
@@ -36,15 +42,21 @@
 
     public StoryEffectEnvelope BuildForSegment(StoryNarrationTimeline timeline, RevealPlan? revealPlan, VideoStoryEffectSegment segment)
     {
-        // The midpoint is the single sample time for the zone and all three reveal tracks; for
-        // example, a segment from 4.0 to 6.0 samples at 5.0.
+        // The midpoint decides the zone, image A's window and the dominant image; for example, a
+        // segment from 4.0 to 6.0 samples at 5.0.
         var mid = segment.StartSeconds + ((segment.EndSeconds - segment.StartSeconds) * 0.5);
         var zone = ResolveZone(timeline, segment, mid);
         // With no reveal plan or no track of this kind, the window is null, so the image's state
         // falls back to Hidden and its cap to 0 below.
         var winA = ResolveWindow(revealPlan?.GetTrack(RevealTrackKind.ImageA), mid);
-        var winB = ResolveWindow(revealPlan?.GetTrack(RevealTrackKind.ImageB), mid);
-        var winC = ResolveWindow(revealPlan?.GetTrack(RevealTrackKind.ImageC), mid);
+        var trackB = revealPlan?.GetTrack(RevealTrackKind.ImageB);
+        var trackC = revealPlan?.GetTrack(RevealTrackKind.ImageC);
+        var midB = ResolveWindow(trackB, mid);
+        var midC = ResolveWindow(trackC, mid);
+        // B and C can be given away too early, so the envelope holds them to the tightest window
+        // anywhere in the segment rather than the one at the midpoint.
+        var winB = TightenWindow(trackB, midB, segment);
+        var winC = TightenWindow(trackC, midC, segment);
 
         // A zone that cannot be resolved, for example because the timeline has no zones, is
         // replaced by one inferred from the segment's phase.
@@ -67,7 +79,25 @@
         // The policy must run before BuildGuidance, which branches on IsCtaPassive, a flag set
         // only by the policy.
         ApplyPhasePolicy(env);
-        env.DominantImageLabel = ResolveDominantImage(env);
+        foreach (var crossedType in ResolveCrossedZoneTypes(timeline, segment, env.ZoneType))
+        {
+            // Only the fields ApplyPhasePolicy reads are needed here.
+            var crossed = new StoryEffectEnvelope
+            {
+                Phase = env.Phase,
+                ZoneType = crossedType,
+                ImageCState = env.ImageCState,
+                ImageBCap = env.ImageBCap,
+                ImageCCap = env.ImageCCap
+            };
+            ApplyPhasePolicy(crossed);
+            TightenTo(env, crossed);
+        }
+
+        env.DominantImageLabel = ResolveDominantImage(
+            winA?.MaxVisibilityPercent ?? 0,
+            midB?.MaxVisibilityPercent ?? 0,
+            midC?.MaxVisibilityPercent ?? 0);
         env.GuidanceSummary = BuildGuidance(env);
         return env;
     }
@@ -103,6 +133,24 @@
     }
 
     /// <summary>
+    /// Lists each zone type the segment crosses other than the one already chosen for it. A null
+    /// timeline gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<StoryZoneType> ResolveCrossedZoneTypes(StoryNarrationTimeline timeline, VideoStoryEffectSegment segment, StoryZoneType chosen)
+    {
+        var zones = timeline?.Zones;
+        if (zones == null)
+        {
+            return Enumerable.Empty<StoryZoneType>();
+        }
+
+        return zones
+            .Where(z => z.ZoneType != chosen && Crosses(segment, z.StartSeconds, z.EndSeconds))
+            .Select(z => z.ZoneType)
+            .Distinct();
+    }
+
+    /// <summary>
     /// Uses the same containment-then-nearest-midpoint rule as ResolveZone for reveal windows. An
     /// empty window list gives null.
     /// </summary>
@@ -115,6 +163,37 @@
 
         return track.Windows.FirstOrDefault(w => atSeconds >= w.StartSeconds && atSeconds < w.EndSeconds)
                ?? track.Windows.OrderBy(w => Math.Abs((w.StartSeconds + ((w.EndSeconds - w.StartSeconds) * 0.5)) - atSeconds)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the window with the lowest visibility cap among the midpoint window and all windows
+    /// the segment crosses. For example, a segment from 4.0 to 6.0 on a track that goes from 0.30
+    /// to 0.90 at 4.8 gets the 0.30 window. Equal caps keep the midpoint window.
+    /// </summary>
+    private static RevealWindow? TightenWindow(ImageRevealTrack? track, RevealWindow? midpointWindow, VideoStoryEffectSegment segment)
+    {
+        if (track == null || midpointWindow == null)
+        {
+            return midpointWindow;
+        }
+
+        var tightest = midpointWindow;
+        foreach (var window in track.Windows)
+        {
+            if (window.MaxVisibilityPercent < tightest.MaxVisibilityPercent
+                && Crosses(segment, window.StartSeconds, window.EndSeconds))
+            {
+                tightest = window;
+            }
+        }
+
+        return tightest;
+    }
+
+    private static bool Crosses(VideoStoryEffectSegment segment, double startSeconds, double endSeconds)
+    {
+        var overlap = Math.Min(segment.EndSeconds, endSeconds) - Math.Max(segment.StartSeconds, startSeconds);
+        return overlap > MinimumCrossingSeconds;
     }
 
     /// <summary>
@@ -243,6 +322,29 @@
     }
 
     /// <summary>
+    /// Narrows the envelope to limits that also hold in another zone: the lower of each cap and
+    /// multiplier, and only the permissions both grant. IsPayoffZone and IsCtaPassive keep
+    /// describing the midpoint zone, because the guidance text depends on it.
+    /// </summary>
+    private static void TightenTo(StoryEffectEnvelope env, StoryEffectEnvelope other)
+    {
+        env.MotionIntensityCap = Math.Min(env.MotionIntensityCap, other.MotionIntensityCap);
+        env.MotionStrengthMultiplier = Math.Min(env.MotionStrengthMultiplier, other.MotionStrengthMultiplier);
+        env.MotionSpeedMultiplier = Math.Min(env.MotionSpeedMultiplier, other.MotionSpeedMultiplier);
+        env.MicroLifeAmountCap = Math.Min(env.MicroLifeAmountCap, other.MicroLifeAmountCap);
+        env.ParticleAmountCap = Math.Min(env.ParticleAmountCap, other.ParticleAmountCap);
+        env.LightPulseCap = Math.Min(env.LightPulseCap, other.LightPulseCap);
+        env.ShadowCap = Math.Min(env.ShadowCap, other.ShadowCap);
+        env.DriftCap = Math.Min(env.DriftCap, other.DriftCap);
+        env.TransitionIntensityCap = Math.Min(env.TransitionIntensityCap, other.TransitionIntensityCap);
+        env.TargetPresenceCap = Math.Min(env.TargetPresenceCap, other.TargetPresenceCap);
+        env.AllowImageCFull = env.AllowImageCFull && other.AllowImageCFull;
+        env.AllowStrongReveal = env.AllowStrongReveal && other.AllowStrongReveal;
+        env.AllowTransitionEscalation = env.AllowTransitionEscalation && other.AllowTransitionEscalation;
+        env.AllowDominantTargetImage = env.AllowDominantTargetImage && other.AllowDominantTargetImage;
+    }
+
+    /// <summary>
     /// RevealToC, Payoff and OutroHold phases take C's cap, and every other phase takes B's. The
     /// phase can differ from the zone, since the zone comes from the timeline.
     /// </summary>
@@ -257,16 +359,17 @@
     }
 
     /// <summary>
+    /// Compares the caps at the segment midpoint, not the tightened B and C caps on the envelope.
     /// Ties favour C, then B, so equal caps of 0, as with no reveal plan, give "Image C".
     /// </summary>
-    private static string ResolveDominantImage(StoryEffectEnvelope env)
-    {
-        if (env.ImageCCap >= env.ImageBCap && env.ImageCCap >= env.ImageACap)
+    private static string ResolveDominantImage(double capA, double capB, double capC)
+    {
+        if (capC >= capB && capC >= capA)
         {
             return "Image C";
         }
 
-        if (env.ImageBCap >= env.ImageACap)
+        if (capB >= capA)
         {
             return "Image B";
         }
